A widget's production code parts are fixed when the widget is created. The only way to rename a part is to change the array passed to the constructor, and that renames the part without touching its code. No part can be added, removed or reordered at all, so a widget that needs one more code section, or no longer needs one, has to be rebuilt. The production code should let parts be added, inserted, removed, renamed and moved after construction. Each code block must stay with its part, and no two parts may share a name.

`DLGProductionCodeDef` holds two parallel arrays, `_supportedProductionCodes` for the part names and `_codes` for one `DLGCode` per part. The constructor keeps the caller's name array as it is and builds one empty code per entry. `GetProductionCode` looks up a name with `System.Array.IndexOf` and returns the code at the same index, or null. The getter `SupportedProductionCodes` hands back that same array, and there is no setter. The comment in `DLGWidgetDef`'s constructor draws the conclusion itself: the part names cannot change later.

That leaves a real gap for a model that a properties editor works on. A widget built with {"Includes", "Declarations", "Build"} keeps exactly those three parts forever. The only lever is the one the constructor comment admits to. Overwriting an entry of the caller's array changes the name at that index, and the code stays where it was. That is a rename with no checks. It can produce two parts with the same name, and then `IndexOf` only ever finds the first, so the second code is silently unreachable through `GetProductionCode`. Nothing can grow or shrink the arrays, because both have a fixed length set in the constructor.

What I want is a small set of operations on `DLGProductionCodeDef`: ask whether a part exists, append a part, insert one at a position, remove one, rename one, and move one to another position. I put them on the production code class rather than on `DLGWidgetDef`. The widget already exposes the production code through its `ProductionCode` getter, and its own comment says such owned objects are changed in place. Callers like the code tab already go through `_widgetDesc.ProductionCode.GetProductionCode(...)`, so the new operations sit next to the one they already use.

One alternative the code suggests is to switch the two arrays to a `List<string>` and a `List<DLGCode>`, since the file already uses `List<T>` for properties and callbacks. But `SupportedProductionCodes` is typed `string[]`, and other files may rely on that type. Changing it would not be a compatible change. So I keep the arrays and replace them with new ones whenever the shape changes. That fits the existing code style, which already works with `System.Array` and plain loops.

The two arrays must never fall out of step. I keep all reshaping in two private helpers, `InsertAt` and `RemoveAt`. Each builds a fresh names array and a fresh codes array, one entry longer or shorter, and assigns both at the end. `InsertPart` validates and then calls `InsertAt` with a new empty `DLGCode`. `AddPart` is `InsertPart` at the current length. `RemovePart` finds the index and calls `RemoveAt`. `MovePart` takes the code at the old index, removes the entry, and inserts the same name and the same code object at the new index. The code block travels with its part, and a move never creates a new one.

Duplicate names are the one rule I enforce. `GetProductionCode` can reach only the first of two equal names, so a second part with the same name would be a trap. `CheckNewPartName` uses the new `HasPart`, which matches exactly and case-sensitively, just like `GetProductionCode`. It throws `System.ArgumentException` with the offending parameter's name. I write `System.` in full because the file has no `using System;` and already writes `System.Array` that way. Index errors throw `System.ArgumentOutOfRangeException`. For lookups by name I follow `GetProductionCode`'s convention instead: an unknown part is not exceptional, so `RemovePart`, `RenamePart` and `MovePart` return false and change nothing.

The bounds differ between insert and move, and I want them exact. `InsertPart` accepts any index from 0 up to and including the current part count, since inserting at the count means appending. `MovePart` accepts 0 up to the count minus one. After the part is taken out, the array is one shorter, and inserting at any index up to that shorter length puts the part back in range. Moving a part to its own index rebuilds the arrays in the same order, which is harmless. `MovePart` checks the index range before looking up the name, so an out-of-range index throws even for an unknown part.

Renaming needs care because of the aliasing the constructor comment describes. If `RenamePart` wrote into `_supportedProductionCodes` directly, it would also change the array the caller passed in, and any array a caller got from the getter earlier. So it clones the names array, sets the new name in the copy, and stores the copy. `_codes` stays untouched, because the code at that index is still the right one. Renaming a part to its own name returns true without touching anything, so it does not throw a duplicate error against itself.

Two comments become false and have to be mended. The comment in `DLGWidgetDef`'s constructor says the part names cannot change later. Now they can, through the production code. The comment in `DLGProductionCodeDef`'s constructor says changing the caller's array renames parts. That stays true only until the first change made through the class, because every change now works on a new array. The file header also describes the part list as fixed, so it and the class summary get a sentence about the new operations. I add a summary on `SupportedProductionCodes` warning that the array it returns is replaced after any such change, so callers should read it again rather than keep the old one.

An example with the widget built from {"Includes", "Declarations", "Build"}. Today `GetProductionCode("Events")` returns null, and nothing can change that. With the new operations, `AddPart("Events")` makes the names {"Includes", "Declarations", "Build", "Events"} and returns a fresh empty `DLGCode`. `GetProductionCode("Events")` then returns that same object. `AddPart("Build")` throws `ArgumentException` and leaves the three original parts as they are.

A second example with the same starting parts. Say the code for "Build" has been given some text. `RemovePart("Declarations")` returns true and leaves {"Includes", "Build"}. `GetProductionCode("Build")` still returns the very same `DLGCode` object that sat at index 2 before, now at index 1, with its text intact. `MovePart("Build", 0)` then gives {"Build", "Includes"}, and again the codes follow their names. `RemovePart("Declarations")` a second time returns false.

Existing callers keep working unchanged. The constructor signature is the same, and `GetProductionCode` is untouched. A lookup of "Includes" on a freshly built widget still returns the code at index 0, so the test that reads `production.GetProductionCode("Includes").Code` still gets what it does today. `SupportedProductionCodes` keeps its name and type. Until someone calls one of the new methods, it still returns the caller's original array, so the aliasing described in the constructor comment still holds for code that relies on it.

I leave some edge cases alone on purpose. If the constructor is given duplicate names, it still accepts them as today. I am not adding checks there, because that would change what callers rightly pass now. `HasPart` and the duplicate check simply see the first match. A null name behaves as `IndexOf` does, so it can be added once and found once. I do not guard it further, since the goal is part management, not argument policing.

Tests should pin down several things. Adding appends and returns a code that `GetProductionCode` then finds. Inserting in the middle shifts later parts while each keeps its own code object. Adding or renaming onto an existing name throws and changes nothing. Removing drops the name and its code together. Renaming keeps the code object and leaves the constructor's array untouched. Moving preserves the code identity. The index bounds hold: an insert at the count is allowed, one past it throws, and a move at the count throws.

@@ -2,8 +2,9 @@
  * Describes one widget: its general data, its behavior, an optional toolbox entry, its properties
  * and callbacks, and its production code. The behavior object, both lists and the production code
  * are created once by their owner and exposed through getters, so they are changed in place. The
- * production code keeps the part names given to the widget's constructor, together with one code
- * block for each part, matched by position.
+ * production code starts with the part names given to the widget's constructor, together with one
+ * code block for each part, matched by position. Parts can later be added, removed, renamed or
+ * moved through the production code, and each code block stays with its part.
  */
 using System.Collections.Generic;
 
@@ -44,7 +45,8 @@
     /// </summary>
     public DLGWidgetDef(string[] iProductionParts)
     {
-      // The part names cannot change later, because SupportedProductionCodes has no setter.
+      // SupportedProductionCodes has no setter; the parts are changed through the production code
+      // itself, which keeps each code with its part.
       _productionCode = new DLGProductionCodeDef(iProductionParts);
     }
 
@@ -172,7 +174,8 @@
 
   /// <summary>
   /// Keeps two arrays in step: the code at a given index belongs to the part name at the same
-  /// index.
+  /// index. Every change to the parts updates both arrays together, so a code never loses its
+  /// part.
   /// </summary>
   public class DLGProductionCodeDef
   {
@@ -188,8 +191,9 @@
 
     public DLGProductionCodeDef(string[] iParts)
     {
-      // The caller's array is stored as it is, so changing its entries later renames parts without
-      // touching their codes.
+      // The caller's array is stored as it is, so changing its entries renames parts without
+      // touching their codes, but only until the parts are changed through this class: every such
+      // change works on a new array.
       _supportedProductionCodes = iParts;
       // For example, the parts {"Includes", "Declarations", "Build"} get three separate empty
       // codes.
@@ -202,6 +206,10 @@
 
     #region Properties
 
+    /// <summary>
+    /// The part names in code order. Adding, removing, renaming or moving a part puts a new array
+    /// here, so read this again after such a change rather than keeping the old array.
+    /// </summary>
     public string[] SupportedProductionCodes
     {
       get{return _supportedProductionCodes;}
@@ -224,6 +232,145 @@
       return _codes[index];
     }
 
+    /// <summary>
+    /// True when there is a part named iPart. Matching is exact, as in GetProductionCode.
+    /// </summary>
+    public bool HasPart(string iPart)
+    {
+      return System.Array.IndexOf(_supportedProductionCodes, iPart) >= 0;
+    }
+
+    /// <summary>
+    /// Appends a part named iPart with a new empty code and returns that code. Throws when a part
+    /// of that name already exists.
+    /// </summary>
+    public DLGCode AddPart(string iPart)
+    {
+      return InsertPart(_supportedProductionCodes.Length, iPart);
+    }
+
+    /// <summary>
+    /// Inserts a part named iPart at iIndex with a new empty code and returns that code. The parts
+    /// from iIndex on move up by one, each keeping its code. Throws when iIndex is outside 0 to the
+    /// part count, or when a part of that name already exists.
+    /// </summary>
+    public DLGCode InsertPart(int iIndex, string iPart)
+    {
+      if (iIndex < 0 || iIndex > _supportedProductionCodes.Length)
+        throw new System.ArgumentOutOfRangeException("iIndex");
+      CheckNewPartName(iPart, "iPart");
+      DLGCode code = new DLGCode();
+      InsertAt(iIndex, iPart, code);
+      return code;
+    }
+
+    /// <summary>
+    /// Removes the part named iPart together with its code. Returns false, changing nothing, when
+    /// there is no such part.
+    /// </summary>
+    public bool RemovePart(string iPart)
+    {
+      int index = System.Array.IndexOf(_supportedProductionCodes, iPart);
+      if (index < 0)
+        return false;
+      RemoveAt(index);
+      return true;
+    }
+
+    /// <summary>
+    /// Gives the part named iOldName the name iNewName, keeping its code. Returns false, changing
+    /// nothing, when there is no part named iOldName. Throws when another part is already named
+    /// iNewName.
+    /// </summary>
+    public bool RenamePart(string iOldName, string iNewName)
+    {
+      int index = System.Array.IndexOf(_supportedProductionCodes, iOldName);
+      if (index < 0)
+        return false;
+      if (iNewName == iOldName)
+        return true;
+      CheckNewPartName(iNewName, "iNewName");
+      // A copy is renamed, so an array that a caller still holds keeps its old entries.
+      string[] parts = (string[]) _supportedProductionCodes.Clone();
+      parts[index] = iNewName;
+      _supportedProductionCodes = parts;
+      return true;
+    }
+
+    /// <summary>
+    /// Moves the part named iPart, with its code, to iNewIndex. Returns false, changing nothing,
+    /// when there is no such part. Throws when iNewIndex is outside 0 to the part count minus one.
+    /// </summary>
+    public bool MovePart(string iPart, int iNewIndex)
+    {
+      if (iNewIndex < 0 || iNewIndex >= _supportedProductionCodes.Length)
+        throw new System.ArgumentOutOfRangeException("iNewIndex");
+      int index = System.Array.IndexOf(_supportedProductionCodes, iPart);
+      if (index < 0)
+        return false;
+      DLGCode code = _codes[index];
+      RemoveAt(index);
+      InsertAt(iNewIndex, iPart, code);
+      return true;
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Throws when a part is already named iPart, since GetProductionCode could reach only the
+    /// first of two parts sharing a name.
+    /// </summary>
+    private void CheckNewPartName(string iPart, string iParamName)
+    {
+      if (HasPart(iPart))
+        throw new System.ArgumentException(
+          "A production code part named \"" + iPart + "\" already exists.", iParamName);
+    }
+
+    /// <summary>
+    /// Puts iPart and iCode at iIndex, using new arrays one entry longer.
+    /// </summary>
+    private void InsertAt(int iIndex, string iPart, DLGCode iCode)
+    {
+      string[]  parts = new string[_supportedProductionCodes.Length + 1];
+      DLGCode[] codes = new DLGCode[_codes.Length + 1];
+      for (int i=0;i<iIndex;i++)
+      {
+        parts[i] = _supportedProductionCodes[i];
+        codes[i] = _codes[i];
+      }
+      parts[iIndex] = iPart;
+      codes[iIndex] = iCode;
+      for (int i=iIndex;i<_supportedProductionCodes.Length;i++)
+      {
+        parts[i+1] = _supportedProductionCodes[i];
+        codes[i+1] = _codes[i];
+      }
+      _supportedProductionCodes = parts;
+      _codes = codes;
+    }
+
+    /// <summary>
+    /// Drops the entry at iIndex from both arrays, using new arrays one entry shorter.
+    /// </summary>
+    private void RemoveAt(int iIndex)
+    {
+      string[]  parts = new string[_supportedProductionCodes.Length - 1];
+      DLGCode[] codes = new DLGCode[_codes.Length - 1];
+      for (int i=0, j=0;i<_supportedProductionCodes.Length;i++)
+      {
+        if (i == iIndex)
+          continue;
+        parts[j] = _supportedProductionCodes[i];
+        codes[j] = _codes[i];
+        j++;
+      }
+      _supportedProductionCodes = parts;
+      _codes = codes;
+    }
+
     #endregion
   }
 
